LoadBy and LoadLike return ports of arrival in whatever order the database happens to produce. A caller who wants a list sorted by code or by description has to tack an ORDER BY onto the extra WHERE text, which only works when that text also carries a condition. Let callers ask both searches for rows sorted by code or by description, ascending or descending, with ports that share a description always coming out in the same sequence. The load events should see the rows in that order too. Existing calls must send the same SQL as today.

Neither search says anything about order. In LoadBy and LoadLike the last thing that goes into the statement is the optional appendSqlWhere fragment, and nothing follows it. Without an ORDER BY a database is free to return rows in any sequence, so the same search can give differently arranged lists on different days. For a list of ports that somebody reads or picks from, that is a real gap.

There is a workaround, and it shows the awkwardness. The fragment is written through the format "{0} {1} ", where the first slot is WHERE if no filter has been written yet and AND otherwise. If I pass "CODE IS NOT NULL ORDER BY DESCRIPTION" on an object with no properties set, the text ends in "WHERE CODE IS NOT NULL ORDER BY DESCRIPTION " and the sort happens to work. It works only because a condition comes first.

If I pass only "ORDER BY DESCRIPTION", the same lines produce "WHERE ORDER BY DESCRIPTION " when there is no other filter, or "AND ORDER BY DESCRIPTION " when there is one. Neither is valid SQL. A caller who wants every port sorted has to invent a condition that is always true, which is a trick nobody should need to know. The parameter is named for a WHERE fragment, and ordering deserves its own place.

Sorting the returned list afterwards is the obvious alternative, and for some callers it is enough. It comes too late for the events, though. OnLoadEvent fires once per row inside the search, and OnMultiLoadEvent hands over the whole list as its sender, so a subscriber sees the unsorted sequence before the caller gets a chance to touch it. Asking the database for the order puts the rows right at the source, and both events follow without any change to how they are raised.

For the shape of the option I choose a small enum, LoadOrder, nested in the class. The table object has two properties, CODE and DESCRIPTION, so the useful orders are few: each column up or down, plus Unspecified for no request at all. A free string with a column name would invite misspellings that only fail when the query runs. Since PORT_OF_ARRIVAL derives from _PORT_OF_ARRIVAL, callers can write PORT_OF_ARRIVAL.LoadOrder.Description.

The order arrives through a third parameter on a new overload of each search. The two-argument forms stay, with the same signatures, and forward LoadOrder.Unspecified. I prefer that to an optional third parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. A call that passes null as its second argument still binds to the two-argument form, as the new one needs three.

Unspecified has to mean exactly what happens today. The method that writes the clause, AppendOrderBy, returns at once for that value, before it touches the StringBuilder. A two-argument LoadBy with the fragment "CODE LIKE 'A%'" and no properties set therefore still ends in "WHERE CODE LIKE 'A%' ", character for character.

The same search with LoadOrder.Description ends in "WHERE CODE LIKE 'A%' ORDER BY DESCRIPTION ASC , CODE ASC ". With LoadOrder.CodeDescending it ends in "WHERE CODE LIKE 'A%' ORDER BY CODE DESC ". The fragment is written with a trailing space, so the clause can follow it directly. With no condition at all no WHERE is needed, and the ORDER BY stands by itself, which is the case the workaround cannot express.

Descriptions may repeat, so sorting on DESCRIPTION alone would leave equal ones in an arbitrary sequence. I add CODE as a second key whenever the sort is by description, and always ascending, even when descriptions run downwards. Two ports both described as "Santos" with codes "S2" and "S1" then come out as "S1", "S2" in either direction. Sorting by code needs no second key, because the code is what identifies a port here.

The searches only mention columns that _TableObjectSchema knows about, and the clause has to obey the same rule or it could name a column the table lacks. If DESCRIPTION is missing from the schema, a sort by description falls back to CODE alone; if CODE is missing too, nothing is written. I would rather give the best order available than fail a search that otherwise works, and this matches the way filters are silently left out.

An enum can hold a number that is not one of its names, for example after a careless cast. I let that throw ArgumentOutOfRangeException instead of guessing. Quietly treating it as Unspecified would bring back the very problem the caller is trying to solve, with nothing to show for it.

Two limits are worth writing down on the enum and the overloads. The comparison belongs to the database, so letter case, accents and the position of rows with a null DESCRIPTION follow its own rules and may differ between providers. And a fragment that already carries its own ORDER BY must be used with Unspecified, since a second clause would make the statement invalid. Trying to detect that by searching the fragment for words would misfire on quoted text and subqueries, so I leave it to the caller.

LoadBy and LoadLike differ only in how they compare, so both call the same AppendOrderBy after their last condition. Keeping the clause in one method means the fallback and the second key cannot drift apart between the two searches. The summary at the top of the file and the comment on the events also need a sentence each, because they describe what these searches do and what subscribers receive.

A test should pin the command text first: with Unspecified it is identical to that of the two-argument call, and each of the four orders ends in the expected clause, with and without a fragment. Against a small table with two equal descriptions, it should check that the list and the sequence of OnLoadEvent senders agree for both searches, and that the equal pair comes out by code in both directions. A schema without DESCRIPTION and an undefined enum value complete the set.

@@ -4,7 +4,8 @@
  * query consults _TableObjectSchema, filled in the constructor, and selects, filters or writes a
  * column only when the schema contains it. Load fetches one object by code, LoadBy matches
  * non-null properties exactly, and LoadLike matches them with LIKE; all three raise the static
- * load events. Save raises static events around base.Save, and one overload first counts rows with
+ * load events. LoadBy and LoadLike can also be asked to sort their rows by code or description.
+ * Save raises static events around base.Save, and one overload first counts rows with
  * the same code to choose between insert and update.
  */
 using System;
@@ -29,10 +30,40 @@
     	/// </summary>
     	internal string _CODE;
       	internal string _DESCRIPTION;
+
+      /// <summary>
+      /// Row order that LoadBy and LoadLike can request. The database does the comparing, so
+      /// letter case, accents and the position of null values follow its own rules.
+      /// </summary>
+      public enum LoadOrder
+      {
+          /// <summary>
+          /// No ORDER BY is written; rows come in whatever order the database returns them.
+          /// </summary>
+          Unspecified,
+          /// <summary>
+          /// By CODE, ascending.
+          /// </summary>
+          Code,
+          /// <summary>
+          /// By CODE, descending.
+          /// </summary>
+          CodeDescending,
+          /// <summary>
+          /// By DESCRIPTION, ascending. Equal descriptions are sorted by ascending CODE.
+          /// </summary>
+          Description,
+          /// <summary>
+          /// By DESCRIPTION, descending. Equal descriptions are still sorted by ascending CODE.
+          /// </summary>
+          DescriptionDescending
+      }
+
       /// <summary>
       /// The events are static, so a subscriber hears from every instance. OnLoadEvent fires once
       /// in Load and once per row in LoadBy and LoadLike. OnSingleLoadEvent fires only from Load.
-      /// OnMultiLoadEvent passes the whole list as the sender.
+      /// OnMultiLoadEvent passes the whole list as the sender. When a LoadOrder is requested, the
+      /// per-row events and that list both follow it.
       /// </summary>
       public static event EventHandler OnLoadEvent;
     	public static event EventHandler OnSingleLoadEvent;
@@ -267,6 +298,15 @@
         }
         public List<PORT_OF_ARRIVAL> LoadBy(PORT_OF_ARRIVAL dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, LoadOrder.Unspecified);
+        }
+        /// <summary>
+        /// Matches like the other LoadBy overloads and returns the rows in the given order. For
+        /// example, LoadOrder.Description with no filters lists every port by description.
+        /// appendSqlWhere must not hold an ORDER BY of its own unless order is Unspecified.
+        /// </summary>
+        public List<PORT_OF_ARRIVAL> LoadBy(PORT_OF_ARRIVAL dataObj, string appendSqlWhere, LoadOrder order)
+        {
             IDbCommand cmd = CreateNewCommand;
             List<PORT_OF_ARRIVAL> returnList = new List<PORT_OF_ARRIVAL>();
 			
@@ -314,6 +354,9 @@
 				if (plusOne == string.Empty) plusOne = "WHERE"; else plusOne = "AND";
 				sql.AppendFormat("{0} {1} ", plusOne, appendSqlWhere);
 			}
+
+			// The order comes last, after every condition.
+			AppendOrderBy(sql, order);
 
             cmd.CommandText = sql.ToString();
    
@@ -377,6 +420,15 @@
         /// </summary>
         public List<PORT_OF_ARRIVAL> LoadLike(PORT_OF_ARRIVAL dataObj, string appendSqlWhere)
         {
+            return LoadLike(dataObj, appendSqlWhere, LoadOrder.Unspecified);
+        }
+        /// <summary>
+        /// Matches like the other LoadLike overloads and returns the rows in the given order. For
+        /// example, CODE "AB%" with LoadOrder.Code lists the codes that start with AB in sequence.
+        /// appendSqlWhere must not hold an ORDER BY of its own unless order is Unspecified.
+        /// </summary>
+        public List<PORT_OF_ARRIVAL> LoadLike(PORT_OF_ARRIVAL dataObj, string appendSqlWhere, LoadOrder order)
+        {
             IDbCommand cmd = CreateNewCommand;
             List<PORT_OF_ARRIVAL> returnList = new List<PORT_OF_ARRIVAL>();
 			
@@ -420,6 +472,9 @@
 				if (plusOne == string.Empty) plusOne = "WHERE"; else plusOne = "AND";
 				sql.AppendFormat("{0} {1} ", plusOne, appendSqlWhere);
 			}
+
+			// The order comes last, after every condition.
+			AppendOrderBy(sql, order);
 
             cmd.CommandText = sql.ToString();
    
@@ -460,6 +515,51 @@
         }
 		#endregion
 		#endregion
+        #region AppendOrderBy
+        /// <summary>
+        /// Writes the ORDER BY clause for LoadBy and LoadLike. Unspecified writes nothing. A column
+        /// the schema lacks is left out, so a sort by description falls back to CODE alone when
+        /// there is no DESCRIPTION.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder sql, LoadOrder order)
+        {
+            // descriptionDirection stays null when DESCRIPTION takes no part in the sort. CODE
+            // always does, either as the only key or to settle equal descriptions.
+            string descriptionDirection = null;
+            string codeDirection = "ASC";
+
+            switch (order)
+            {
+                case LoadOrder.Unspecified:
+                    return;
+                case LoadOrder.Code:
+                    break;
+                case LoadOrder.CodeDescending:
+                    codeDirection = "DESC";
+                    break;
+                case LoadOrder.Description:
+                    descriptionDirection = "ASC";
+                    break;
+                case LoadOrder.DescriptionDescending:
+                    descriptionDirection = "DESC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // The first sort key opens with ORDER BY and the next one with a comma.
+            string plusOne = "ORDER BY";
+            if (descriptionDirection != null && _TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
+            {
+                sql.AppendFormat("{0} DESCRIPTION {1} ", plusOne, descriptionDirection);
+                plusOne = ",";
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
+            {
+                sql.AppendFormat("{0} CODE {1} ", plusOne, codeDirection);
+            }
+        }
+        #endregion
         #region SQLDeleteRow
         /// <summary>
         /// tx is assigned to Database.Transaction before the command is created. Exactly the rows
